The sound effect and music toggle buttons always unmute to full volume, so a player who set music to 0.4, muted it, then unmuted gets 1 and has to drag the slider back. Unmuting should bring back the level the toggle muted.

Right now OnSEButtonClick and OnBGMButtonClick are plain mute-or-full switches. If the AudioManager volume is exactly 0 they set it to 1. Otherwise they set it to 0. Whatever level the player had before muting is thrown away. With music at 0.4, one press gives 0 and a second press gives 1, not 0.4. The slider then jumps to full, and PlayerPrefs under "Setting_BGM" is overwritten with 1. For a settings panel whose main job is a fine-grained volume slider, that is a real annoyance.

The fix is to keep, per channel, the last volume the toggle muted from, and restore it on unmute. I store it in two private float fields that start at 1. That way, when nothing has been muted this session, for example when the game starts with a saved volume of 0, unmuting still goes to full volume exactly as it does today. I keep these values in memory rather than under new PlayerPrefs keys. They only need to live as long as the panel, and leaving the saved format alone keeps the stored "Setting_SE" and "Setting_BGM" values meaning what they mean now. The rest of each handler stays as it is. The new value still goes to AudioManager, is saved, is broadcast on "UI_Setting_Result", is mirrored into the slider, and SetButtonColor runs last.

Some edge cases matter. If the player drags a slider down to 0 and then presses the toggle, nothing was recorded, so it restores the remembered value, which is 1 unless an earlier toggle mute stored something else. A restored partial volume such as 0.4 shows the grey sprite, because SetButtonColor only shows green at exactly 1. That matches its current rule, so I leave it. The comments above both toggles describe mute-or-full behaviour, so they need rewording.

Examples for SE at 0.4: today the toggle gives 0, then 1. After the change it gives 0, then 0.4, with the slider and saved value following. Starting at 0 with no earlier toggle mute, both versions give 1. A test should pin the round trip mute then unmute for both channels, and the default of 1 when nothing was recorded.

@@ -127,15 +127,22 @@
             image_SE.sprite = spriteGary;
         }
     }
+    /// <summary>
+    /// Volumes the toggle buttons muted from, restored on unmute; 1 until a toggle mutes.
+    /// </summary>
+    private float lastVolumeSE = 1;
+    private float lastVolumeBGM = 1;
     public void OnSEButtonClick()
     {
-        // Toggles between mute and full: 0 becomes 1, and any other value, such as 0.4, becomes 0.
+        // Toggles between mute and the last audible volume: 0 becomes the volume the toggle last
+        // muted from (1 if none), and any other value, such as 0.4, is remembered and becomes 0.
         if (Singleton<AudioManager>.Instance.VolumeSE == 0) 
         {
-            Singleton<AudioManager>.Instance.VolumeSE = 1;
-        }
-        else
-        {
+            Singleton<AudioManager>.Instance.VolumeSE = lastVolumeSE;
+        }
+        else
+        {
+            lastVolumeSE = Singleton<AudioManager>.Instance.VolumeSE;
             Singleton<AudioManager>.Instance.VolumeSE = 0;
         }
         Singleton<AudioManager>.Instance.PlaySE(AudioManager.SoundName.ButtonClick);
@@ -159,13 +166,14 @@
 
     public void OnBGMButtonClick()
     {
-        // Same mute-or-full toggle as OnSEButtonClick, applied to music volume.
+        // Same mute-or-restore toggle as OnSEButtonClick, applied to music volume.
         if (Singleton<AudioManager>.Instance.VolumeBGM == 0) 
         {
-            Singleton<AudioManager>.Instance.VolumeBGM = 1;
-        }
-        else
-        {
+            Singleton<AudioManager>.Instance.VolumeBGM = lastVolumeBGM;
+        }
+        else
+        {
+            lastVolumeBGM = Singleton<AudioManager>.Instance.VolumeBGM;
             Singleton<AudioManager>.Instance.VolumeBGM = 0;
         }
 
